Opening a chest on the treasure map is tied to frame rate and to whichever chest was selected last. The VIP wait should last its configured number of seconds on every device. If the chest is taken or cleared from the map during the wait, the bar should stop at once, and a taken chest should show the usual tip. Arriving again at the same chest should leave its wait running, while another chest should replace it. A lock reply must open only the chest it was requested for, and a starting battle should end any other wait.

The opening sequence has two stages: a progress bar whose length comes from chestTime, and a lock request whose reply leads to the actual opening. Both stages read the same field, curSelectChest, at the moment they need it. Nothing ties a running bar or an outstanding request to the chest it began with, and nothing watches that chest while the bar fills. The bar also counts frames instead of time. These are separate symptoms, but they all sit in one short sequence, so I want to rework it as a whole.

The duration problem is the easiest to see. ControllerSlier computes exeNum as needTime * 30 and advances one step per frame. With needTime 2 that is 60 frames, which takes 2 seconds at 30 frames per second, 1 second at 60, and 3 seconds at 20. A VIP benefit expressed as a waiting time should not depend on the phone, and a faster display should not give anyone a head start on a contested chest.

I replace the step counter with elapsed time. The loop draws curTime / needTime, yields, then adds Time.deltaTime, and it ends once curTime reaches needTime. For needTime 2 at 60 frames per second that is about 120 frames instead of 60. At 30 frames per second it stays at about 60 frames, so a device running at the rate the old formula assumes feels no difference. The first drawn value becomes 0 instead of 1/60, which nobody will notice.

I considered Time.unscaledDeltaTime, since the frame counter ignores the time scale. I prefer Time.deltaTime because Unity caps it after a long hitch, so returning from the background cannot complete the whole bar in one frame. The price is that the bar stands still if something sets the time scale to zero while the map is open. That is probably never the case here, and a paused wait would be defensible anyway.

The second problem is overlapping arrivals. ArriveChest overwrites curSelectChest and starts ControllerSlier without stopping one that is already running. Suppose the player has a bar running for chest 5 and arrives at chest 9 halfway through. Two coroutines now run, and both read curSelectChest when they finish. The first to finish sends Chest.LockBox with id 9 after only half of chest 9's wait, the second sends id 9 again, and chest 5 is never requested.

With the new lines, the arrival at chest 9 stops the bar for chest 5, restores the model's top progress, and starts one fresh bar. Exactly one request goes out, with id 9, after the full wait. NavMove also calls CancelOpenChest, which probably covers most walks between chests, but I do not want the correctness of this sequence to depend on the order in which the walking code makes its calls.

Arriving again at the same chest needs a different answer. Restarting the bar would be simple, but if the walking code reports an arrival more than once, the wait could keep going back to zero and never end. Leaving the running bar alone is closest to today, where the first coroutine finishes on schedule whatever the later ones do. To make that test reliable, curSelectChest is set only while a bar runs and is cleared when the bar closes for any reason.

The third problem is the round trip. lockBoxCb receives only the reply, and OpenChest then looks at curSelectChest. If the lock for chest 5 is granted after the player has reached chest 9, the present code opens chest 9, which this client has not locked, and leaves chest 5 locked for nothing. Passing the chest through lockBox, lockBoxCb and OpenChest as an argument removes the question. The same reply then sends id 5, or starts the battle belonging to chest 5.

I still read UserChestCommon from the chest when the reply arrives instead of copying the record before the request. The server may push a fresh record around the time of the lock, and today's code uses the current fightid at that point. Keeping the chest object and reading its record late preserves this. The request names and the id field they carry are the same as before, so the server sees the same messages.

The fourth gap is that nobody looks at the chest while the bar fills. OnValueChanged assigns the new record and stops there, so when another player takes the chest, the bar keeps running and the refusal comes only with the lock reply. I compare each incoming record with the chest being waited for and stop the bar on status 1 or status 2. The tip is treasure16, the text lockBoxCb already shows for any refusal, so the player reads the same message, only earlier.

That check must not react to the player's own lock. The server probably pushes status 1 back to the client that locked the chest, and treating this as a loss would be wrong. Because curSelectChest is cleared before lockBox is called, the check no longer applies once the request is out. For the same reason CancelOpenChest still ends only the bar. Dropping a granted lock on the client would strand the chest on the server, so a sent request runs to its end as it does now.

HideAllChest needs the same care, since it deactivates every chest, including the one being opened. I end the wait there without a tip, because the chest has not necessarily gone to another player. WalkServerAPI calls this method when it handles server data. If that happens often while the chests remain in place, players would lose their wait more than they should, so the frequency of that call still has to be checked. A battle start also ends any other bar, otherwise it could lock a second chest while the scene loads.

I keep starting and stopping the coroutine by name. A stored Coroutine handle would work too, but the string form already stops every instance with that name, and the chest field already tells me whether a wait is active. One limitation follows: if this object were deactivated in the middle of a bar, Unity would end the coroutine without closing the bar, and the chest would count as busy until StopOpening runs. I expect the object stays active for the life of the map.

Tests should pin the duration first: with chestTime 2, simulated frames of 1/30 and 1/60 of a second should both request the lock after about two seconds, and chestTime 0 should request it immediately. Next, a second arrival at the same chest must produce one request, and an arrival at another chest must produce one request for that other chest. A status 1 or 2 record during the bar must hide it and send nothing. Finally, a delayed reply for chest 5 must open chest 5 while chest 9 is waiting.

@@ -3,8 +3,11 @@
  * UpdateChest runs once: it creates chestNum copies of the template, keyed 1 upward under this
  * object, then applies every record in queueNotSort. After that, OnValueChanged (subscribed in
  * Awake) moves and updates the copy whose key equals the record id. ArriveChest checks its
- * conditions, then either locks straight away or first runs the ControllerSlier progress bar. A
- * successful lock leads to OpenChest, which starts a battle or sends Chest.OpenBox.
+ * conditions, then either locks straight away or first runs the ControllerSlier progress bar,
+ * which lasts chestTime seconds. Only one bar runs at a time. It stops early when the player
+ * cancels, when another chest replaces it, when the chest is taken, or when all chests are hidden.
+ * The lock request carries its chest through to the reply. A successful lock leads to OpenChest
+ * for that same chest, which starts a battle or sends Chest.OpenBox.
  * RandomChestPosition samples walkable points inside mer's bounds.
  */
 using DB;
@@ -26,8 +29,15 @@
     [SerializeField]
     private UISliderController uisliderController;
 
+    /// <summary>
+    /// The chest whose progress bar is running, or null when no bar runs. It is cleared before the
+    /// lock request is sent, so later stages receive their chest as an argument.
+    /// </summary>
     private GulfTreasureChest curSelectChest;
     private Base_vip baseVip;
+    /// <summary>
+    /// Length of the progress bar in seconds.
+    /// </summary>
     private float needTime = 0;
     private PersonModel personModel;
 
@@ -62,6 +72,11 @@
         if (isFirst)
         {
             return;
+        }
+        // The chest being waited for disappears with the others, so its bar must not go on.
+        if (curSelectChest != null)
+        {
+            StopOpening();
         }
         // Relies on UpdateChest having added keys 1 through chestNum.
         for (int i = 0; i < chestNum; i++)
@@ -115,6 +130,7 @@
             listChest[obj.id].gameObject.SetActive(true);
             listChest[obj.id].transform.position = obj.zone;
             listChest[obj.id].UserChestCommon = obj;
+            StopIfTaken(obj);
         }
     }
 
@@ -139,7 +155,19 @@
             return;
         }
 
-        curSelectChest = _curSelectChest;
+        // The bar for this chest is already running. It goes on instead of starting over, so
+        // repeated arrivals cannot hold it back.
+        if (curSelectChest == _curSelectChest)
+        {
+            return;
+        }
+        // A bar for another chest gives way to the new one. This also restores the top progress of
+        // the model that was waiting there.
+        if (curSelectChest != null)
+        {
+            StopOpening();
+        }
+
         personModel = _personModel;
 
         // Looked up once from the VIP level at the first arrival and reused after that. A later
@@ -156,23 +184,29 @@
         // A chestTime of 0 skips the progress bar and sends the lock request at once.
         if (needTime == 0)
         {
-            lockBox();
+            lockBox(_curSelectChest);
         }
         else
         {
-            // Started by name so that CancelOpenChest can stop it with the same string.
+            curSelectChest = _curSelectChest;
+            // Started by name so that StopOpening can stop it with the same string.
             StartCoroutine("ControllerSlier");
         }
     }
 
-    void lockBox()
+    void lockBox(GulfTreasureChest chest)
     {
         JsonData _data = new JsonData();
-        _data["id"] = curSelectChest.UserChestCommon.id;
-        SocketController.api("Chest.LockBox", _data, lockBoxCb);
-    }
-
-    void lockBoxCb(JsonData obj)
+        _data["id"] = chest.UserChestCommon.id;
+        // The chest travels with the request. By the time the reply comes, the player may already
+        // be waiting at another one.
+        SocketController.api("Chest.LockBox", _data, (JsonData obj) =>
+        {
+            lockBoxCb(chest, obj);
+        });
+    }
+
+    void lockBoxCb(GulfTreasureChest chest, JsonData obj)
     {
         Debug.Log("obj[ok]:" + obj["ok"] + "," + (int.Parse(obj["ok"].ToString()) != 1));
 
@@ -183,17 +217,52 @@
             DataPort.tip.ViewSys(Language.Get("treasure16"));
             return;
         }
-        OpenChest();
+        OpenChest(chest);
     }
 
     public void CancelOpenChest()
     {
+        // Ends the bar only. A lock request that is already sent still runs to its end, because
+        // dropping its reply would leave the chest locked with nobody opening it.
+        StopOpening();
+    }
+
+    void StopOpening()
+    {
         StopCoroutine("ControllerSlier");
+        CloseProgress();
+    }
+
+    /// <summary>
+    /// Forgets the chest being waited for and puts the display back as it was before the bar.
+    /// </summary>
+    void CloseProgress()
+    {
+        curSelectChest = null;
         roleTopProgress.SetActive(false);
         if (personModel != null)
         {
             // Restores the model's own top progress, which ControllerSlier hid.
             personModel.SetTopProShowHide(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the bar when the record shows that its chest is being fought (status 1) or is gone
+    /// (status 2). The player's own lock never ends up here, because curSelectChest is already
+    /// cleared when the lock request is sent.
+    /// </summary>
+    void StopIfTaken(User_chest_common obj)
+    {
+        if (curSelectChest == null || listChest[obj.id] != curSelectChest)
+        {
+            return;
+        }
+        if (obj.status == 1 || obj.status == 2)
+        {
+            StopOpening();
+            // The same tip that a refused lock would show after the full wait.
+            DataPort.tip.ViewSys(Language.Get("treasure16"));
         }
     }
 
@@ -206,47 +275,48 @@
         personModel.SetTopProShowHide(false);
         roleTopProgress.SetActive(true);
 
-        // The bar advances one step per frame over needTime * 30 frames. For needTime 2 that is 60
-        // frames, each adding 1/60. It takes 2 seconds at 30 frames per second and 1 second at 60.
-        float exeNum = needTime * 30;
-
-        float curNum = 0;
-        float fillAmount = 1 / exeNum;
-        float curFillAmount = 0;
-
-        while (curNum < exeNum)
-        {
-            curNum++;
-            curFillAmount += fillAmount;
-            uisliderController.fillAmount = curFillAmount;
+        // The bar follows elapsed time, so needTime 2 takes 2 seconds at any frame rate.
+        float curTime = 0;
+
+        while (curTime < needTime)
+        {
+            uisliderController.fillAmount = curTime / needTime;
 
             yield return null;
-        }
-        // Set to exactly 1 so that rounding in the float sum cannot leave the bar short.
+
+            curTime += Time.deltaTime;
+        }
+        // The loop ends before it draws a full bar, so the last value is set here.
         uisliderController.fillAmount = 1;
-        roleTopProgress.SetActive(false);
-        if (personModel != null)
-        {
-            personModel.SetTopProShowHide(true);
-        }
-        lockBox();
+
+        // CloseProgress clears curSelectChest, so the chest is kept for the lock request.
+        GulfTreasureChest chest = curSelectChest;
+        CloseProgress();
+        lockBox(chest);
 
         yield return null;
     }
 
-    void OpenChest()
+    void OpenChest(GulfTreasureChest chest)
     {
         // A chest with a fightid loads a battle scene carrying the chest id. This path skips the
         // refresh-time check and Chest.OpenBox.
-        if (curSelectChest.UserChestCommon.fightid != 0)
+        if (chest.UserChestCommon.fightid != 0)
         {
             FightStartBay _data = new FightStartBay();
             _data.defalutBgm = "Bgm3";
-            _data.chestID = curSelectChest.UserChestCommon.id;
+            _data.chestID = chest.UserChestCommon.id;
             _data.scene = "Scene_Fight_3";
             _data.pauseTitle = _data.name = Language.Get("treasure27");
             _data.enemyFight = _data.myFight;
-            _data.fightData = DB.DBManager.I.DBH.SelectFirstDB<Base_fight>("base_fight", "id=" + curSelectChest.UserChestCommon.fightid);
+            _data.fightData = DB.DBManager.I.DBH.SelectFirstDB<Base_fight>("base_fight", "id=" + chest.UserChestCommon.fightid);
+
+            // The battle takes the player off the map. A bar started at another chest meanwhile
+            // must not lock that chest while the scene loads.
+            if (curSelectChest != null)
+            {
+                StopOpening();
+            }
 
             GameInfo.LoadBattleScene(_data);
             return;
@@ -261,7 +331,7 @@
         }
 
         JsonData _data1 = new JsonData();
-        _data1["id"] = curSelectChest.UserChestCommon.id;
+        _data1["id"] = chest.UserChestCommon.id;
         SocketController.api("Chest.OpenBox", _data1, OpenChestCb);
     }
 
